A home menu button built from a task-returning function gives no sign that its work is still going on. The entry stays clickable, and a second click starts the same work again alongside the first.

While such a function is running, its entry should refuse to run again, and its command should report that it cannot execute. Every menu entry should also expose, with change notification, whether it is running, so the menu can show it. The entry must become usable again when the work ends, even if it fails. Buttons given a plain action or a ready-made command should behave as they do today.

The constructor of HomeMenuButtonItem that takes a System.Func<object, System.Threading.Tasks.Task> wraps the function in an async lambda and hands that to RelayCommand. The lambda awaits the function, but nothing looks at the await. No state is set before it and none is cleared after it, so the entry knows nothing about the work it has started. The task is effectively lost at the point where the command is built.

That matters because these entries sit in a menu that stays on screen. Take an entry whose function needs two seconds, and a user who clicks it at zero and again at half a second. Under the present lines both clicks reach the lambda, the function is called twice, and the two runs overlap for a second and a half. With the new command the first click sets IsRunning to true and calls the function. The second finds CanExecute returning false, and if something calls Execute directly anyway, it returns at once. The function is called once, and at two seconds IsRunning goes back to false.

The smallest fix would be a boolean checked inside the lambda, keeping RelayCommand. That stops the overlap, but the button would still look enabled and silently swallow clicks. I want the command itself to answer CanExecute with false and to raise CanExecuteChanged, because a control bound to an ICommand already listens to those. Whether RelayCommand offers a way to supply a predicate and trigger a requery would have to be checked, and I prefer not to lean on it. ICommand is a small interface, so a private nested SingleRunCommand that implements it directly is cheap and keeps the rule next to the entry it belongs to.

I considered setting IsSelectable to false during a run instead of introducing a new property. It is tempting because it exists already and raises a notification, but it means something different: it says whether an entry can be selected at all, and a separator uses it for exactly that. Flipping it while a command runs could disturb whatever handles selection, and restoring it afterwards would overwrite a value someone else had set in the meantime. A separate IsRunning has one writer and one meaning.

IsRunning goes on HomeMenuItemViewModel and not on the button class. The home view model keeps its entries as HomeMenuItemViewModel, so a menu template is probably written against that type, and a binding to a property that only some entries have would fail for page entries. On the base class it simply reads false for pages and separators. The setter is protected, since only the entry's own command should decide when a run starts and ends. It follows the pattern of returning early when the value is unchanged, so each transition gives one notification.

Failure is the edge case I care about most. If the function throws, either before returning its task or while the task is awaited, the entry must not stay disabled forever. The await therefore sits in a try block whose finally clears the state. I do not catch the exception: Execute is async void, so it surfaces on the synchronization context. The async lambda, handed over where an action is expected, probably behaves the same way today, and swallowing errors here would be a separate decision.

Order and threading need a little care. The running state is set before the function is called, so a function that pumps messages or opens a dialog before its first await is covered too. The await keeps the captured context, so when the command is executed on the UI thread, the property and CanExecuteChanged notifications at the end are raised there as well, whatever the function does internally. A function that completes synchronously simply goes to true and back to false inside one Execute call.

A function whose task never completes leaves its entry disabled for good. I accept that, because the work really has not ended, and a timeout would be a guess about something only the function's author knows. The guard is also per entry and ignores the command parameter: a second call with another parameter is refused as well, which fits a menu entry that stands for one operation.

The other two constructors keep their assignments. A ready-made command has its own idea of when it can execute, and wrapping it would interfere with that. A plain action is over when it returns, so there is nothing to wait for. I say so in a short comment in each, because someone reading IsRunning may otherwise wonder why it never turns true there. The opening comment of the file also needs correcting, since it speaks of both setters and there are now three.

A test can drive this with a TaskCompletionSource. After Execute, IsRunning should be true and CanExecute false, and a second Execute should leave the call count at one. Completing the source should bring IsRunning to false and CanExecute to true, with two CanExecuteChanged events in total, and a further Execute should raise the count to two. A failing case should check that the state clears although the exception still propagates, which needs a synchronization context in the test that captures it.

@@ -1,7 +1,8 @@
 /*
  * Menu entries for the home screen. A page entry holds the page it opens, its label and an icon
- * name. A button entry runs a command instead, and a separator entry cannot be selected. Both
- * setters raise a change notification only when the value differs.
+ * name. A button entry runs a command instead, and counts as running until its task-returning
+ * function has ended. A separator entry cannot be selected. All property setters raise a change
+ * notification only when the value differs.
  */
 namespace Renroza.ViewModels;
 
@@ -41,6 +42,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the entry's own asynchronous work is going on. Only button entries built from a
+    /// task-returning function ever set it; it is declared here so that a menu can bind to it on
+    /// any entry.
+    /// </summary>
+    private bool _IsRunning;
+    public bool IsRunning
+    {
+        get => _IsRunning;
+        protected set
+        {
+            if (_IsRunning == value) return;
+            _IsRunning = value;
+            OnPropertyChanged(nameof(IsRunning));
+        }
+    }
+
     public HomeMenuItemViewModel()
     {
         
@@ -56,12 +74,17 @@
 
 public class HomeMenuButtonItem : HomeMenuItemViewModel
 {
+    /// <summary>
+    /// Command behind the entry. When it was built from a task-returning function, it cannot be
+    /// executed again until the current run has ended.
+    /// </summary>
     public System.Windows.Input.ICommand Command { get; }
 
     public HomeMenuButtonItem(string label, string iconName, System.Windows.Input.ICommand command)
     {
         Header = label;
         IconName = iconName;
+        // A ready-made command decides for itself when it can execute; IsRunning stays false.
         Command = command;
     }
 
@@ -69,6 +92,7 @@
     {
         Header = label;
         IconName = iconName;
+        // A plain action is over when it returns, so there is no running state to track.
         Command = new RelayCommand(action);
     }
 
@@ -77,9 +101,48 @@
         Header = label;
         IconName = iconName;
 
-        // The task-returning function is wrapped in an async lambda so it can be handed to
-        // RelayCommand.
-        Command = new RelayCommand(async (parameter) => await func(parameter));
+        Command = new SingleRunCommand(this, func);
+    }
+
+    /// <summary>
+    /// Runs a task-returning function for one entry and refuses to start it again meanwhile.
+    /// </summary>
+    private sealed class SingleRunCommand : System.Windows.Input.ICommand
+    {
+        private readonly HomeMenuButtonItem _Item;
+        private readonly System.Func<object, System.Threading.Tasks.Task> _Func;
+
+        public event System.EventHandler CanExecuteChanged;
+
+        public SingleRunCommand(HomeMenuButtonItem item, System.Func<object, System.Threading.Tasks.Task> func)
+        {
+            _Item = item;
+            _Func = func;
+        }
+
+        public bool CanExecute(object parameter) => !_Item.IsRunning;
+
+        public async void Execute(object parameter)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (_Item.IsRunning) return;
+
+            SetRunning(true);
+            try
+            {
+                await _Func(parameter);
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            _Item.IsRunning = value;
+            CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
 
